When a frame uses the Perforate cut option, the dashes down the two side edges ignore the sheet height. Depending on the height, the last dash runs past the bottom of the sheet, or the edge finishes on a gap although it started on a dash. Please fit the perforation to the sheet: it should start with a dash at the top, end with a dash exactly at the bottom, and keep dashes and gaps equal, none longer than today's 12 px. Front and back views must show the same dashes. Dash lengths and positions will therefore shift slightly for most heights.

The perforated border is drawn by a loop that starts at 0 and steps by 12 + 12 while the offset is less than the sheet height. Each pass draws a stroke from i to i + 12 at x = 0 and another at the right edge. Only the start of a dash is compared with the height, never its end, so the pattern is anchored at the top and whatever happens at the bottom is an accident of the height.

Two different flaws come out of that. If the height falls less than 12 px after a dash start, the dash overshoots the sheet. If it falls more than 12 px after a dash start, the edge ends with a bare stretch, so the top corner carries a dash and the bottom corner does not. Only when the height is an odd multiple of 12 does the pattern come out right.

With a height of 50 the present loop starts dashes at 0, 24 and 48, and the last one runs to 60, which is 10 px below the sheet. With a height of 800 the last start is 792 and the stroke ends at 804. With a height of 40 the dashes are 0 to 12 and 24 to 36, and the last 4 px stay empty. The overshoot matters beyond looks, because those points become part of the frozen frame geometry and probably enlarge the bounds that the view works with.

The smallest remedy would be to clip the last stroke at the sheet height. That cures the overshoot but leaves a 2 px stub at the bottom for a height of 50, and does nothing about the empty tail for 40. Since the wish is a perforation that belongs to the sheet, I prefer to derive the pattern from the height instead of trimming a fixed pattern.

An edge that begins and ends with a dash, with dashes and gaps of equal length, is an odd number of equal segments where every other segment is drawn. So the only decision is how many gaps to use. I take the smallest number of gaps that keeps a segment at or below 12 px, which is the ceiling of the height less 12, divided by 24. The segment count is then twice the gaps plus one. Rounding up rather than to nearest matters for short sheets: to nearest, a height of 20 would give no gap at all and the perforation would turn into a solid 20 px line, indistinguishable from what Cut draws.

For a height of 50 the new layout has 2 gaps and 5 segments of 10 px, so the dashes are 0 to 10, 20 to 30 and 40 to 50. For 40 it also has 5 segments, now 8 px each, and the last dash is 32 to 40. For 800 there are 67 segments of roughly 11.94 px, so on a tall sheet the change in dash length is barely perceptible while the final dash ends at 800 instead of 804. For 36 the result is the same as today, 0 to 12 and 24 to 36.

I considered keeping the dash at 12 px and stretching or shrinking only the gaps. For 50 that would give 7 px gaps beside 12 px dashes, which loses the even rhythm the current pattern has. Scaling both together keeps the look and needs only one number. The price is that segments become noticeably shorter just above an odd multiple of 12, for example 7.4 px at a height of 37, but the pattern still reads clearly as a perforation.

Small heights need a deliberate answer. Anything from 1 to 12 px gives one segment, so the dash covers the whole edge; today such a sheet gets a 12 px stroke that sticks out unless the height is exactly 12. A height of zero or less draws nothing at present because the loop never runs, and I keep that with an explicit empty result, since the formula would otherwise yield one zero-length dash.

Segment edges are no longer whole pixels in general. Adding up a fractional length dash by dash would let rounding error creep in, and the last end might miss the sheet edge by a hair. I compute each edge directly as height times index divided by segment count, so for the last index the division gives the height itself. The Point used for the strokes already takes doubles, so nothing else has to adapt, though fractional positions may be antialiased a little differently on screen.

The front and the back frame geometry each draw the border in their own block under the same CutOption check. I lay the dashes out once, before either geometry is opened, and pass the same array to both. That makes the match between the two views evident rather than a result of calling the same arithmetic twice. The array is also built when another cut option is selected and simply goes unused then; it is small enough that a second check on the option would cost more clarity than it saves. The drawing method now needs only the width, the dashes and the context.

The 12 that appears several times in the loop becomes one named constant, because its meaning shifts from a fixed length to an upper limit and deserves a comment. I leave it in pixels rather than converting it from millimetres; changing the unit is a separate question and nobody gains from mixing it in here. The solid edges drawn for Cut already end at the sheet height, so they stay as they are.

A test should run PreRefresh with CutOption.Perforate and geometry writers that draw nothing, then inspect the frame geometry of both views. For heights 50, 40 and 800 the lowest point should equal the height and the first dash should start at 0. Height 36 pins the unchanged case, height 20 should still contain a gap, and height 8 should give one full-length stroke per edge. Comparing the front and back figures for one of these heights covers the shared layout.

@@ -6,7 +6,8 @@
  * frame matrix builder turns the front and, for double-sided settings, back grid components into
  * horizontal and vertical line models. The Solid and Gap geometry writers then draw these into
  * separate front and back StreamGeometry objects. Border and cut geometry depend only on the sheet
- * size and CutOption.
+ * size and CutOption. Perforated borders are fitted to the sheet height, so they begin and end
+ * with a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     public class FrameComponentPreRefreshService : IComponentPreRefreshService
     {
+        /// <summary>
+        /// Longest dash, and longest gap, of a perforated border. The real length is usually a
+        /// little shorter, because the pattern is fitted to the sheet height.
+        /// </summary>
+        private const int MaxPerforationSegmentInPx = 12;
+
         private readonly IMarkerComponentsPositionCalculator _markerComponentsPositionCalculator;
         private readonly IFrameMatrixBuilder _frameMatrixBuilder;
         private readonly IAdvancedComponentsRotateService _advancedComponentsRotateService;
@@ -152,6 +159,9 @@
                     gridColumnsNumber);
             }
 
+            // Laid out once and drawn on both the front and the back geometry, so the two views
+            // always show the same perforation. Only CutOption.Perforate uses it.
+            var perforationDashes = GetPerforationDashes(markerViewModel.Height);
             var margin = new MarginDescription(frameSettings.MarginTopInMm, frameSettings.MarginLeftInMm);
             var buildFrameGeometryFront = new StreamGeometry { FillRule = FillRule.Nonzero };
             using (var context = buildFrameGeometryFront.Open())
@@ -177,7 +187,7 @@
 
                 if (frameSettings.CutOption == CutOption.Perforate)
                 {
-                    WriteBordersPerforated(new Size(markerViewModel.Width, markerViewModel.Height), context);
+                    WriteBordersPerforated(markerViewModel.Width, perforationDashes, context);
                 }
             }
             buildFrameGeometryFront.Freeze();
@@ -216,7 +226,7 @@
 
                 if (frameSettings.CutOption == CutOption.Perforate)
                 {
-                    WriteBordersPerforated(new Size(markerViewModel.Width, markerViewModel.Height), context);
+                    WriteBordersPerforated(markerViewModel.Width, perforationDashes, context);
                 }
             }
             buildFrameGeometryBack.Freeze();
@@ -389,18 +399,50 @@
         }
 
         /// <summary>
-        /// Draws 12 px dashes with 12 px gaps down both side edges, stepping 24 px. For a height of
-        /// 50 the dashes start at 0, 24 and 48, and the last one runs to 60.
-        /// </summary>
-        private static void WriteBordersPerforated(Size sheetSizeInPx, StreamGeometryContext context)
-        {
-            for (var i = 0; i < sheetSizeInPx.Height; i += 12 + 12)
-            {
-                context.BeginFigure(new Point(0, i), false, false);
-                context.LineTo(new Point(0, i + 12), true, true);
-                context.BeginFigure(new Point(sheetSizeInPx.Width, i), false, false);
-                context.LineTo(new Point(sheetSizeInPx.Width, i + 12), true, true);
-            }
+        /// Draws the given dashes down both side edges, at x = 0 and at the right edge.
+        /// </summary>
+        private static void WriteBordersPerforated(
+            int sheetWidthInPx,
+            (double Start, double End)[] dashes,
+            StreamGeometryContext context)
+        {
+            foreach (var (start, end) in dashes)
+            {
+                context.BeginFigure(new Point(0, start), false, false);
+                context.LineTo(new Point(0, end), true, true);
+                context.BeginFigure(new Point(sheetWidthInPx, start), false, false);
+                context.LineTo(new Point(sheetWidthInPx, end), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits the sheet height into an odd number of equal segments, none longer than
+        /// MaxPerforationSegmentInPx, and returns every other one as a dash. The first dash starts
+        /// at 0 and the last one ends at the sheet height. For a height of 50 there are five
+        /// segments of 10 px, so the dashes are 0 to 10, 20 to 30 and 40 to 50.
+        /// </summary>
+        private static (double Start, double End)[] GetPerforationDashes(int sheetHeightInPx)
+        {
+            if (sheetHeightInPx <= 0)
+            {
+                return Array.Empty<(double Start, double End)>();
+            }
+
+            // Rounded up, so any sheet taller than one segment gets at least one gap and never
+            // looks like a solid edge.
+            var gapsCount = (int)Math.Ceiling(
+                (sheetHeightInPx - MaxPerforationSegmentInPx) / (2.0 * MaxPerforationSegmentInPx));
+            var segmentsCount = 2 * gapsCount + 1;
+            var dashes = new (double Start, double End)[gapsCount + 1];
+            for (var i = 0; i < dashes.Length; i++)
+            {
+                dashes[i] = (GetSegmentEdge(2 * i), GetSegmentEdge(2 * i + 1));
+            }
+
+            return dashes;
+
+            // Computed from the full height each time, so rounding errors do not add up.
+            double GetSegmentEdge(int index) => (double)sheetHeightInPx * index / segmentsCount;
         }
 
         /// <summary>
